An arrow that hits a wall, the floor or any other collider without a rigidbody does not stay stuck. It gets a hinge joint with no connected body, and on the next frame that joint is switched off because it has no connected body. The arrow has already moved to the IgnoreAllCollisions layer, so it then falls through the level. An arrow that hits static geometry should stay pinned where it struck. An arrow pinned to a moving body should still be let go when that body disappears.

Today the arrow flies with a Dynamic rigidbody. In Update, while isHingeJoint is false, it turns itself to face along its velocity. The first OnCollisionEnter2D sets isHingeJoint. It then switches off the trail, fires the "end" animator trigger, and adds a HingeJoint2D whose connectedBody is coll.rigidbody. The anchor is Vector2.right, with limits of -2 to 2 degrees and autoConfigureConnectedAnchor on. Finally the arrow moves to the IgnoreAllCollisions layer. From then on Update fetches the HingeJoint2D every frame and disables it whenever connectedBody is falsy.

That last check does two jobs at once, and they conflict. Its useful job is releasing an arrow whose target was destroyed. Unity's destroyed objects compare equal to null, so once a crate the arrow is stuck in is destroyed, connectedBody reads as null and the joint is turned off. A HingeJoint2D with a null connectedBody would otherwise hold the arrow in place against empty air.

The same check also fires when the arrow hits something that never had a rigidbody, such as a tilemap wall or a static floor collider. In that case coll.rigidbody is null from the start, the joint is created unconnected, and the very next Update disables it. The comment in OnCollisionEnter2D says exactly that, so the behaviour is described rather than hidden. But it defeats the point of the class. The arrow is meant to pin itself to the first thing it hits. A joint with no connected body is precisely how a 2D joint pins something to the world, and that is what a static hit needs.

Worse, by the time the joint is disabled the arrow is already on the IgnoreAllCollisions layer. Gravity still acts on its Dynamic body, so it drops through the geometry it just hit. Take an arrow that meets a wall at velocity (30, -5). Under the present lines it gets an unconnected joint, loses it one frame later, and falls forever. What should happen is that it hangs at the point of impact, held by the tip with at most two degrees of play.

The cause is that Update cannot tell "never had a body" from "had a body and lost it". Both look like a null connectedBody. So the fix is to remember, at the moment of the hit, whether the arrow was pinned to a rigidbody. I add a private bool next to isHingeJoint. OnCollisionEnter2D sets it from coll.rigidbody != null, which compares against null in the way Unity objects expect. Update then only considers releasing the arrow when that flag is set. When it releases, it clears the flag, so the joint is disabled once and not poked again every frame.

I consider two alternatives that the code itself suggests. One is to skip the joint entirely for static hits and instead switch the rigidbody to Kinematic or Static, as Shoot switches it to Dynamic. That would freeze the arrow, but then a static hit and a body hit would behave differently: one sags within the hinge limits, the other does not. The round tests also look up a HingeJoint2D on the arrow after a hit, probably expecting one to exist whatever the arrow struck, so dropping the joint would change what they find.

The other alternative is to read joint state in Update, for example comparing connectedAnchor or checking whether the joint was ever connected. Unity keeps no "was connected" history, so that would be guesswork. A flag written where the decision is made is simpler and exact.

The world-anchored joint needs one small supporting change. OnCollisionEnter2D runs after the physics step has resolved the contact, so the arrow probably still carries some sliding or rebound velocity. When it is pinned to a body, that body's motion is what the joint follows, so I leave that case alone. When it is pinned to the world, nothing will ever carry it. I zero its velocity and angularVelocity before adding the joint, so the joint takes hold of an arrow at rest rather than yanking a moving one back to the anchor. autoConfigureConnectedAnchor stays on. With no connected body it should place the connected anchor at the world position of the local anchor, which is the tip at Vector2.right, and the limits keep the shaft within two degrees of its impact angle.

Now the body case. An arrow hits a crate that has a rigidbody, and the crate is later destroyed. The flag was set true at the hit. Once the crate is gone, connectedBody reads as null, Update disables the joint, and it clears the flag. That is the same outcome as today. The only difference is that the disable happens once instead of on every frame after. A crate that survives keeps the arrow attached exactly as before.

Some things stay as they are. The first-hit guard at the top of OnCollisionEnter2D is unchanged, as are the trail and animator handling, the limits, the anchor and the layer switch. The Update branch that turns the arrow along its velocity while in flight is also unchanged, because isHingeJoint still gates it. Shoot and Activate are untouched, so a force of (40, 0) for an unrotated arrow with forcePower 40 is what callers still get. No public member changes name or type, and the scene setup that creates the arrow keeps working.

Two comments become false and need mending. The file header says Update "only watches that joint". It should now say that a body hit hinges to the body, a static hit hinges to the world, and Update releases the arrow only when its body is gone. The comment in OnCollisionEnter2D currently says Update disables the joint for a static hit, and that must now say the joint holds the arrow to the world. The check in Update also gets a short comment on why a null connectedBody alone is not a reason to let go.

A test should pin down both sides. Fire the arrow into a collider with no rigidbody and step a few frames. The HingeJoint2D must still be enabled, its connectedBody null, and the arrow's position must not drift downward. Then fire it into a collider with a Dynamic rigidbody and destroy that object. The joint must be disabled on the next Update, and must be unaffected while the body still exists.

@@ -1,8 +1,10 @@
 /*
  * Fires a projectile that turns to face along its velocity in flight and pins itself to the first
  * body it hits. Shoot makes the rigidbody Dynamic and pushes it. Update turns it each frame until
- * OnCollisionEnter2D sets isHingeJoint and adds a hinge, after which Update only watches that
- * joint.
+ * OnCollisionEnter2D sets isHingeJoint and adds a hinge. A hit on a collider with a rigidbody
+ * hinges the arrow to that body; a hit on static geometry hinges it to the world where it struck.
+ * After that Update only watches the joint and lets the arrow go once the body it was pinned to
+ * is gone.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public GameObject trailGameObject;
 	
 	private bool isHingeJoint;
+	private bool isPinnedToBody;
 	private Rigidbody2D rigBody2D;
 	private Animator animator;
 	
@@ -42,11 +45,14 @@
 		if (isHingeJoint)
 		{
 			HingeJoint2D hingeJoint2D = GetComponent<HingeJoint2D>();
-			if (hingeJoint2D)
+			// Only an arrow pinned to a rigidbody can lose what holds it. One stuck in static
+			// geometry has no connectedBody on purpose and keeps its joint to the world.
+			if (hingeJoint2D && isPinnedToBody)
 			{
 				if (!hingeJoint2D.connectedBody)
 				{
 					hingeJoint2D.enabled = false;
+					isPinnedToBody = false;
 				}
 			}
 		}
@@ -70,6 +76,7 @@
 			return;
 		
 		isHingeJoint = true;
+		isPinnedToBody = coll.rigidbody != null;
 		
 		if (trailGameObject)
 		{
@@ -82,7 +89,15 @@
 		}
 		
 		// Limits of -2 to 2 degrees keep the pinned arrow nearly rigid. When the hit collider has
-		// no rigidbody, connectedBody stays null and Update then disables the joint.
+		// no rigidbody, connectedBody stays null, the joint holds the arrow to the world at its
+		// tip and Update leaves it enabled.
+		if (!isPinnedToBody)
+		{
+			// Nothing will carry the arrow, so drop what is left of its flight before the joint
+			// takes hold.
+			rigBody2D.velocity = Vector2.zero;
+			rigBody2D.angularVelocity = 0;
+		}
 		HingeJoint2D hingeJoint2D = gameObject.AddComponent<HingeJoint2D>();
 		hingeJoint2D.connectedBody = coll.rigidbody;
 		hingeJoint2D.useLimits = true;
